HandleAnimation only honours animStartTime on the very first run of the first clip. Every later start from a tap begins the clip at time 0 instead. That covers a restart after Stop, the next clip in Stop or Next mode, replaying a finished clip in Pause mode, and the clip faded into in Next mode. So a scene that skips an intro section with a start time plays the intro again after the first tap. Every tap-triggered start should begin at animStartTime. Keep the current behaviour where a single clip that is already playing is not reset when Next crossfades to itself.

At initialisation the component walks every AnimationState and sets its time to animStartTime and its speed to animSpeed. Apart from the rewind in the Stop branch, that is the only place the start time is applied. Afterwards handleTap starts clips with curAnim.Play(nameState[curStateIndex]) or with animation.CrossFade(nameState[curStateIndex],1.0f), and never touches the state's time when starting one. Unity rewinds a state to 0 when it is stopped. That happens through Animation.Stop and also when a non-looping clip runs out, and a clip that has faded out completely ends up the same way. So by the time any of those Play calls run, the state's time is back at 0 and the clip plays from the beginning. The Stop branch even shows the intent. It sets curAnim[...].time to animStartTime and samples before stopping, so the object rests in the start pose. But the following restart ignores that pose and starts at 0.

Take animStartTime = 0.5 and a two-second clip in Stop mode with playAutomatically on. The first run starts at 0.5 because initialisation set it. The first tap samples the 0.5 pose and stops, and isStop becomes true. The second tap takes the restart branch, and today the clip plays from 0.0. With the fix it plays from 0.5. In Next mode with two clips, tapping while the first plays crossfades into the second. Today the second fades in from 0.0; with the fix it fades in from 0.5.

I want one place that knows how to start a clip from the configured time, so I'll add a small private helper that takes an index into nameState. It calls Play and then sets that state's time to animStartTime. I set the time after Play on purpose. Initialisation also adjusts time on states that autoplay may already have enabled, and setting time on an enabled state is known to work. Setting it before Play would rely on Play leaving the time of a stopped state alone. All five plain Play calls in handleTap go through this helper: the Pause-mode replay, the next-clip and restart branches of Stop, and the restart and next-clip branches of Next.

The crossfade needs a second helper with one extra rule. In Next mode, curStateIndex can wrap back to a clip that is still enabled. With stateCount == 1 it always wraps to the clip that is playing right now, and with two clips and quick taps the target may still be fading out. Forcing its time to animStartTime there would make the pose jump visibly. With a single clip it would also turn "next" into "restart", which changes what that mode does today. So the crossfade helper checks curAnim.IsPlaying(clipName) before the fade and only rewinds a clip that was not running. For the single-clip case this keeps today's behaviour exactly: the clip keeps its current time. The fade length of 1.0 stays as it is and is passed in.

The crossfade currently goes through the component's animation shortcut, while everything else uses curAnim. Inside the new helper I'll call CrossFade on curAnim. It is the same Animation component that initialisation looked up with GetComponent, so nothing changes there. It just keeps the clip lookup and the fade on one reference.

Pause mode needs a little care. Pausing sets every state's speed to 0, and the animation still counts as playing. So the pause/resume branch never reaches the Play call, and I leave it unchanged. The Play call only runs when nothing is playing, meaning the clip has ended and already been rewound to 0. Starting it at animStartTime there matches the other modes. The comment on that branch currently says the animation starts "from current time". That would become false, so I'll reword it to say it starts from animStartTime. The comment in the Stop branch about rewinding and sampling before stopping stays accurate.

Speed needs no work. Apart from pausing, nothing changes it after initialisation, and resume restores animSpeed. Callers are unaffected: the Select values, Aktion and the public fields keep their names. Components created with AddComponent and any Aktion value behave the same until a tap starts a clip.

A test should add the component with a clip and animStartTime = 0.5 in Stop mode. After a stop tap followed by a restart tap, the clip's state time should be 0.5 rather than 0. In Next mode with a single playing clip, the state's time should be unchanged after a tap. With two clips, the newly faded-in state should start at 0.5.

@@ -83,6 +83,25 @@
 		else
 		{ isStop = false; }
 		
+	}
+	
+	// Plays the clip at index from animStartTime. Stop and a clip that has run out rewind the
+	// state to 0, so without this only the first automatic run would honour animStartTime.
+	private void playFromStartTime(int index)
+	{
+		string clipName = nameState[index];
+		curAnim.Play(clipName);
+		curAnim[clipName].time = animStartTime;
+	}
+	
+	private void crossFadeFromStartTime(int index, float fadeLength)
+	{
+		string clipName = nameState[index];
+		// A clip that is still running or fading out keeps its time, so it does not jump.
+		bool wasRunning = curAnim.IsPlaying(clipName);
+		curAnim.CrossFade(clipName, fadeLength);
+		if(!wasRunning)
+		{ curAnim[clipName].time = animStartTime; }
 	}
 	
 	private void handleTap()
@@ -108,8 +127,8 @@
 				
 			}
 			else
-			{ // start animation from current time
-				curAnim.Play(nameState[curStateIndex]);
+			{ // start animation from animStartTime
+				playFromStartTime(curStateIndex);
 			}
 		}
 		else if(Aktion == Select.Stop)
@@ -128,11 +147,11 @@
 				curStateIndex++;
 				if(curStateIndex==stateCount)
 				{ curStateIndex=0; }
-				curAnim.Play(nameState[curStateIndex]);
+				playFromStartTime(curStateIndex);
 			}
 			else
 			{ // restart state
-				curAnim.Play(nameState[curStateIndex]);
+				playFromStartTime(curStateIndex);
 				isStop = false;
 			}
 		}
@@ -144,11 +163,11 @@
 				if(curStateIndex==stateCount)
 				{ curStateIndex=0; }
 				// Blends into the next clip over 1.0 second instead of switching at once.
-				animation.CrossFade(nameState[curStateIndex],1.0f);
+				crossFadeFromStartTime(curStateIndex,1.0f);
 			}
 			else if(isStop)
 			{ // restart state
-				curAnim.Play(nameState[curStateIndex]);
+				playFromStartTime(curStateIndex);
 				isStop = false;
 			}
 			else
@@ -156,7 +175,7 @@
 				curStateIndex++;
 				if(curStateIndex==stateCount)
 				{ curStateIndex=0; }
-				curAnim.Play(nameState[curStateIndex]);
+				playFromStartTime(curStateIndex);
 			}
 		}
 
